The four dependency property registrations in SearchTabBar are hard to read and easy to break. Each property's name is typed out as free text that nothing checks, so a rename or typo can go unnoticed until a binding misbehaves. The default values are hidden behind casts. Make the registrations checked at compile time and state their defaults plainly, with names, types, defaults and binding behaviour unchanged.

Each of the four registrations passes its property name as a string literal: "ItemsSource", "NoRecordMessage", "SelectedIndex" and "SelectedValue". WPF uses that registered name, but the compiler sees only text. If someone renames the SelectedIndex property and forgets the literal, the class still builds, and the registered name no longer matches the property. In a control whose job is to be bound from markup, that mismatch probably surfaces only at run time. Using nameof ties each name to the member itself: a rename done with tooling carries over, and one done by hand fails to build. It does require a member of each name on the class, which I expect the usual property wrappers to provide.

The second awkwardness is in the metadata. The casts to object and to PropertyChangedCallback are there to steer overload choice or to box a value, and they bury the one thing a reader wants, which is the default. SelectedValue is the worst case: it casts null to PropertyChangedCallback, so it says "no callback" and never mentions a default at all. WPF then supplies the default for the property type, which for object is null. Simply deleting the cast would not help, because a bare null still binds to the callback overload, that being the more specific type. Naming the argument defaultValue selects the object overload and says what the value means, so I use it in all four places. For ItemsSource I name flags as well, so that both arguments read the same way and no newer language rule on mixing named and positional arguments is needed.

Leaving the metadata out of SelectedValue altogether would also give null, but then one registration would be silent about its default while its neighbours are explicit. I also break each call over several lines, since a single line holding name, two types and metadata is too long to scan.

Nothing should change at run time. nameof(SelectedIndex) yields "SelectedIndex", the same string as today, and the default is the boxed integer -1 under both forms, so the comment about starting at -1 stays true. SelectedValue reads null before anything sets it, today through the generated default and afterwards through the stated one. ItemsSource still defaults to null with BindsTwoWayByDefault, and NoRecordMessage still defaults to an empty string. The fields keep their names and types, so code that refers to them is unaffected.

A test could pin this by checking, for each field, its Name, PropertyType, OwnerType and the DefaultValue from GetMetadata(typeof(SearchTabBar)). For ItemsSource it should also cast that metadata to FrameworkPropertyMetadata and check that BindsTwoWayByDefault is true. The -1 deserves its own assertion that it is an int, because WPF rejects a default whose type does not fit the property.

@@ -22,13 +22,31 @@
 		/// Two-way binding is the default, so a plain binding in markup also writes changes back to
 		/// the source.
 		/// </summary>
-		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(SearchTabBar), new FrameworkPropertyMetadata((object)null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-		public static readonly DependencyProperty NoRecordMessageProperty = DependencyProperty.Register("NoRecordMessage", typeof(string), typeof(SearchTabBar), new PropertyMetadata((object)string.Empty));
+		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
+			nameof(ItemsSource),
+			typeof(IEnumerable),
+			typeof(SearchTabBar),
+			new FrameworkPropertyMetadata(
+				defaultValue: null,
+				flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		public static readonly DependencyProperty NoRecordMessageProperty = DependencyProperty.Register(
+			nameof(NoRecordMessage),
+			typeof(string),
+			typeof(SearchTabBar),
+			new PropertyMetadata(defaultValue: string.Empty));
 		/// <summary>
 		/// Starts at -1, the usual Selector value for no selection.
 		/// </summary>
-		public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(SearchTabBar), new PropertyMetadata((object)-1));
-		public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(object), typeof(SearchTabBar), new PropertyMetadata((PropertyChangedCallback)null));
+		public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(
+			nameof(SelectedIndex),
+			typeof(int),
+			typeof(SearchTabBar),
+			new PropertyMetadata(defaultValue: -1));
+		public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register(
+			nameof(SelectedValue),
+			typeof(object),
+			typeof(SearchTabBar),
+			new PropertyMetadata(defaultValue: null));
 
 		public string AutomationId { get; set; } = "";
 		public string AutomationHelpText { get; set; } = "";
